The tokenizer tests leave several behaviours unchecked. The table of edge cases exists only for the mode that returns delimiters, so the ordinary mode is never tried on empty text, delimiter-only text, leading delimiters or trailing delimiters. The token counts are checked only for whitespace splitting, and never when delimiters come back as tokens. Text that yields no tokens at all is never tested, and neither is the method form of the cursor once the tokens run out. The suite should pin down all of these, so that a change to how the tokenizer splits or counts is caught.

The suite builds the tokenizer in three ways: with the default whitespace delimiters, with a custom set, and with a custom set plus the flag that returns delimiters as tokens. Tokens are read back through the Read helper, which joins them with "|". Most checks compare that joined string. The one test that looks at the cursor in detail, CursorAdvancesThroughTheTokens, works only on "x y z" with default delimiters.

The clearest gap is the pair of modes. ReturningDelimitersHandlesEachBranch walks five shapes of input with "," as the delimiter: empty text, delimiters only, a leading delimiter, no delimiter, and a delimiter between words. The mode that drops delimiters gets a single case, "a,b;;c d", which covers adjacent delimiters in the middle of the text and nothing at the edges. A leading or trailing delimiter can easily produce an empty first or last token while the middle case stays correct, and nothing would notice. I want a matching theory for the skipping mode with the same five inputs, plus one with doubled and trailing delimiters. The expected results there are "", "", "a", "abc", "a|b" and "a|b". Compare ",," in the two modes: returning gives ",|," and skipping gives nothing at all. Putting those side by side documents the difference better than prose would.

The second gap is counting. Count and CountTokens are checked only in the default mode, and Count is read only after the last token. In the returning mode each delimiter is a token of its own, so "a,b" holds three tokens where the skipping mode sees two. If the count were computed from words while the cursor walked words and delimiters, the mismatch would show up only in this mode. I plan a focused fact for "a,b" in returning mode. It checks Count and CountTokens at 3 before reading, then 2 after "a", then 1 after ",", then 0 once Read drains the rest, which is "b". Count must still be 3 at the end. The fact mixes the property and method forms on purpose, as the default-mode test already does.

I also want a general check that the counts agree with what is actually read. A theory over several inputs and both modes can compare Count and countTokens() with an expected number before any reading. It then walks with hasMoreTokens() and nextToken(), checking after each step that CountTokens equals the expected number minus the number read, and finally checks that the number read matches and Count is unchanged. The cases are "x y z" split on a space, "a,b;;c d" on ",;", ",a, b;" on ", ;" with returning, and "a,b" on "," with returning. They should give 3, 3, 6 and 3. The 6 follows from the existing fact, whose joined result ",|a|,| |b|;" has six pieces. This theory is the one place where the three-argument constructor is called with false. I expect that to behave like the two-argument one, but the theory will confirm it.

Text with no tokens at all is the third gap. The default delimiters are exercised only on text with words in it. For "", " " and a run of space, tab, newline, carriage return and form feed, the expected state is this: both HasMoreTokens and hasMoreTokens() are false, CountTokens and Count are 0, and NextToken throws IndexOutOfRangeException at once. That is the same exception the exhausted cursor throws in the existing test, so a tokenizer with nothing in it should fail the same way as one that has been used up.

The existing cursor test needs sharpening too. It asserts the exception only through the NextToken property. The method form nextToken() is the other half of the same cursor and is never tried past the end, so I add that assertion. I also add countTokens() at 0 after the end, and a check at the start that Count already reports 3 and HasMoreTokens is true before anything has been read. Currently Count is seen only once the tokens are gone, which does not show that the total is fixed from the start. The comment about Count keeping the total of 3 stays true and needs no change.

I considered folding the skipping-mode cases into the existing theory with a boolean column. That would rename or reshape a test that already reads clearly and mixes two expectations per row. A separate theory with the same inputs keeps each row readable, and the parallel is easy to see. For the same reason I keep the returning-mode count fact apart from the general count theory. The fact reads step by step, and the theory covers breadth.

Nothing here needs new imports. The tests use only the constructors, properties and methods the file already calls, and Assert.Throws in the same form. Read is reused as it stands. It reads from the current position, so the count fact can drain the remainder after two manual reads and still get just "b". The file's opening comment lists what the tests cover, so I extend it to mention counts in both modes and text that holds no tokens. Otherwise it would undersell the suite.

No existing assertion is dropped or loosened. The Main test, the default-delimiter test, the custom-delimiter test, the returned-delimiter test and the returning-mode theory stay exactly as they are. The new checks only add expectations that the tokenizer should already meet, based on what the existing tests show of its behaviour.

@@ -2,7 +2,8 @@
  * xUnit tests build the tokenizer with its default whitespace delimiters, with a custom delimiter
  * set, or in a mode that also returns the delimiters. They read the tokens back through a helper
  * that joins them with "|". They cover both the property and the method forms of the cursor, the
- * counts once the tokens run out, and the console output of Main.
+ * counts before, during and after reading in either mode, text that holds no tokens at all, the
+ * edge cases of both modes, and the console output of Main.
  */
 namespace StringTokenizer.Tests {
 
@@ -42,11 +43,39 @@
             Assert.Equal("a|b|c|d", Read(new StringTokenizer("  a \t b\n\r\fc\t\nd ")));
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData(" \t\n\r\f ")]
+        public void BlankTextUnderDefaultDelimitersHasNoTokens(string text) {
+            StringTokenizer t = new StringTokenizer(text);
+            Assert.False(t.HasMoreTokens);
+            Assert.False(t.hasMoreTokens());
+            Assert.Equal(0, t.CountTokens);
+            Assert.Equal(0, t.Count);
+            Assert.Throws<IndexOutOfRangeException>(() => t.NextToken);
+        }
+
         [Fact]
         public void SplitsOnGivenDelimitersOnly() {
             // The two semicolons in a row give no empty token, and the space is not a delimiter,
             // so "c d" stays one token.
             Assert.Equal("a|b|c d", Read(new StringTokenizer("a,b;;c d", ",;")));
+        }
+
+        /// <summary>
+        /// The same cases as the returning-delimiter theory below, with the delimiters dropped
+        /// instead, plus doubled and trailing delimiters.
+        /// </summary>
+        [Theory]
+        [InlineData("", "")]
+        [InlineData(",,", "")]
+        [InlineData(",a", "a")]
+        [InlineData("abc", "abc")]
+        [InlineData("a,b", "a|b")]
+        [InlineData("a,,b,", "a|b")]
+        public void SkippingDelimitersHandlesEachBranch(string text, string expected) {
+            Assert.Equal(expected, Read(new StringTokenizer(text, ",")));
         }
 
         [Fact]
@@ -57,8 +86,26 @@
         }
 
         [Fact]
+        public void CountsIncludeReturnedDelimiters() {
+            // In the returning mode each delimiter is a token of its own, so "a,b" holds three.
+            StringTokenizer t = new StringTokenizer("a,b", ",", true);
+            Assert.Equal(3, t.Count);
+            Assert.Equal(3, t.CountTokens);
+            Assert.Equal("a", t.NextToken);
+            Assert.Equal(2, t.CountTokens);
+            Assert.Equal(",", t.nextToken());
+            Assert.Equal(1, t.countTokens());
+            Assert.Equal("b", Read(t));
+            Assert.Equal(0, t.CountTokens);
+            Assert.Equal(3, t.Count);
+        }
+
+        [Fact]
         public void CursorAdvancesThroughTheTokens() {
             StringTokenizer t = new StringTokenizer("x y z");
+            // Count reports the total before anything has been read.
+            Assert.Equal(3, t.Count);
+            Assert.True(t.HasMoreTokens);
             Assert.Equal(3, t.CountTokens);
             Assert.Equal("x", t.NextToken);
             Assert.Equal(2, t.countTokens());
@@ -71,7 +118,9 @@
             Assert.Equal(0, t.CountTokens);
             // After the last token, CountTokens falls to 0 but Count still reports the total of 3.
             Assert.Equal(3, t.Count);
+            Assert.Equal(0, t.countTokens());
             Assert.Throws<IndexOutOfRangeException>(() => t.NextToken);
+            Assert.Throws<IndexOutOfRangeException>(() => t.nextToken());
         }
 
         /// <summary>
@@ -88,5 +137,24 @@
             Assert.Equal(expected, Read(new StringTokenizer(text, ",", true)));
         }
 
+        [Theory]
+        [InlineData("x y z", " ", false, 3)]
+        [InlineData("a,b;;c d", ",;", false, 3)]
+        [InlineData(",a, b;", ", ;", true, 6)]
+        [InlineData("a,b", ",", true, 3)]
+        public void CountsMatchTheTokensRead(string text, string delimiters, bool returnDelims, int expected) {
+            StringTokenizer t = new StringTokenizer(text, delimiters, returnDelims);
+            Assert.Equal(expected, t.Count);
+            Assert.Equal(expected, t.countTokens());
+            int read = 0;
+            while (t.hasMoreTokens()) {
+                t.nextToken();
+                read++;
+                Assert.Equal(expected - read, t.CountTokens);
+            }
+            Assert.Equal(expected, read);
+            Assert.Equal(expected, t.Count);
+        }
+
     }
 }
